Each run activity entry can only show its progress as "goal/limit", and that display has gaps. When Goal passes Limit the label reads something like "12/10" and the fill ratio is above one. A Limit of zero divides by zero. The bar also stays on screen after the reward is claimed, even though the item has a progress bar object that nothing uses.

I would like inspector options for this item:
- show the progress as a percentage instead of a fraction;
- cap the shown progress at the limit, with capping on by default;
- hide the progress bar once the reward has been claimed.

Entries within their limit should look the same as today unless an option is changed.

Today initItem reads Goal and Limit from the entry in the player's activity table. It parses both as floats and sets the fill to goal / limit and the label to goal + "/" + limit. It then calls refreshBtnState. That is the only progress display there is, and nothing checks how the two numbers relate.

The first weakness is overrun. Activity counters usually keep counting after the target is reached, so Goal can exceed Limit. With Goal 12 and Limit 10 the fill is 1.2 and the label reads "12/10". That looks wrong on a finished entry. The second weakness is a zero Limit: goal / limit gives infinity, or NaN when Goal is also zero, and that value goes straight into fillAmount.

The third gap is the mProgressBar field. It is declared next to the sprites and the label, but nothing in the class touches it. It is probably the parent object of the fill sprite and the label. That makes it the natural thing to switch off when an entry has been claimed and the progress no longer means anything.

I want three public booleans beside the other inspector fields:
- mShowPercent, false by default, changes the label format.
- mClampProgress, true by default, caps Goal at Limit before anything is shown.
- mHideBarWhenClaimed, false by default, hides mProgressBar when isFinish is past "1".

Capping by default is deliberate. The overrun is a display error rather than a style choice, and entries within their limit are unaffected. The other two options default off, so for Goal at or below Limit the label stays exactly goal + "/" + limit, as it is today.

In initItem the order matters. I cap first, and only when Limit is positive, so that a bad Limit never pulls Goal down to zero or below. Then I compute a ratio that is goal / limit when Limit is positive and 0 otherwise. An empty bar is the least misleading choice for an entry whose target is missing. The ratio feeds the fill directly. The label comes from a small private formatting method so that the fraction and percentage formats sit side by side. The percentage is Mathf.RoundToInt(ratio * 100) followed by "%". Mathf already comes from the UnityEngine import, so I need no new using. I considered a format string option, but two fixed formats cover the need, and a boolean is harder to misconfigure in the inspector.

Some examples:
- Goal 4, Limit 10: fill 0.4 and label "4/10" both before and after the change. With mShowPercent set, the label is "40%".
- Goal 12, Limit 10: today gives fill 1.2 and "12/10". Afterwards it gives fill 1 and "10/10", or "100%" with the percentage option. Turning mClampProgress off restores the old 1.2 and "12/10".
- Goal 1, Limit 3 as a percentage: "33%".
- Goal 0, Limit 0: today the fill is NaN. Afterwards it is 0. The fraction label still reads "0/0", which tells the truth, and the percentage label reads "0%".

For hiding the bar I add a private helper that calls NGUITools.SetActive on mProgressBar, the same way mGetBtn is toggled. It only acts when mHideBarWhenClaimed is set and mProgressBar is assigned. The field has never been used, so existing prefabs may well leave it empty. Guarding on the option also means an item that does not opt in never has its bar touched at all. In refreshBtnState the "0" and "1" branches ask for the bar to be shown, and the final branch asks for it to be hidden. Showing it explicitly in the first two branches matters if refreshBtnState ever runs again on an item whose state went back down. It costs nothing otherwise.

getReward needs no new logic. It already sets isFinish to "2", saves, and calls refreshBtnState, so the bar disappears at the moment of claiming when the option is on. Only its comment needs updating to say the refresh may also hide the bar. I am also rewording the example comment in initItem so that it mentions the percentage form and the capping, since the old wording would no longer be complete.

Callers that hold lists of these items keep working. initItem, refreshBtnState, getReward and destory keep their names and signatures, and all new members are either private or plain inspector fields with defaults. Nothing is written back to the activity table. Capping Goal affects only a local variable, so the saved data and whatever the server sends keep their format and values.

A test should fix several cases:
- The in-range fraction label stays "4/10".
- The capped case gives "10/10" with a fill of 1.
- "12/10" comes back when capping is off.
- A zero Limit gives a fill of 0 rather than NaN or infinity.
- The percentage rounding gives "33%" for one of three.
- With mHideBarWhenClaimed set, calling getReward on an entry at "1" leaves mProgressBar inactive.
- With mHideBarWhenClaimed set but mProgressBar unassigned, nothing throws.

@@ -15,6 +15,12 @@
 	public UISprite mFinishSp;
 	public UIFilledSprite mProgressSp;
 	public UILabel mProgressLab;
+	// Shows the label as a percentage such as "40%" instead of "4/10".
+	public bool mShowPercent = false;
+	// Caps the shown progress at Limit so the bar and label never run past full.
+	public bool mClampProgress = true;
+	// Hides mProgressBar once the reward has been claimed.
+	public bool mHideBarWhenClaimed = false;
 	// Use this for initialization
 	void Start () {
 	}
@@ -27,28 +33,47 @@
 		float goal = float.Parse((PlayerInfoData.getInstance.mPlayerInfoNode.activity[mRunActivityNode.Id] as Hashtable)["Goal"].ToString());
 		float limit = float.Parse((PlayerInfoData.getInstance.mPlayerInfoNode.activity[mRunActivityNode.Id] as Hashtable)["Limit"].ToString());
 		
-		// For example, Goal 4 and Limit 10 give a fill of 0.4 and the label "4/10".
-		mProgressSp.fillAmount = goal / limit;
-		mProgressLab.text = goal + "/" + limit;
+		// With clamping on, Goal 12 and Limit 10 show a full bar and "10/10" rather than "12/10".
+		if (mClampProgress && limit > 0 && goal > limit) {
+			goal = limit;
+		}
+		// A Limit of zero or less would divide by zero, so such entries show an empty bar.
+		float ratio = limit > 0 ? goal / limit : 0f;
+		
+		// For example, Goal 4 and Limit 10 give a fill of 0.4 and the label "4/10", or "40%"
+		// when mShowPercent is set.
+		mProgressSp.fillAmount = ratio;
+		mProgressLab.text = formatProgress(goal,limit,ratio);
 		refreshBtnState();
+	}
+	
+	string formatProgress(float goal, float limit, float ratio) {
+		if (mShowPercent) {
+			return Mathf.RoundToInt(ratio * 100f) + "%";
+		}
+		return goal + "/" + limit;
 	}
 	
 	public void refreshBtnState() {
 		string isFinish = (PlayerInfoData.getInstance.mPlayerInfoNode.activity[mRunActivityNode.Id] as Hashtable)["isFinish"].ToString();
 		// "0" shows the in-progress sprite, "1" shows only the claim button, and anything else,
-		// such as the "2" set by getReward, shows the finished sprite.
+		// such as the "2" set by getReward, shows the finished sprite and, when mHideBarWhenClaimed
+		// is set, hides the progress bar.
 		if (isFinish.Equals("0")) {
 			NGUITools.SetActive(mGetBtn,false);
 			mDoingSp.enabled = true;
 			mFinishSp.enabled = false;
+			showProgressBar(true);
 		} else if (isFinish.Equals("1")) {
 			NGUITools.SetActive(mGetBtn,true);
 			mDoingSp.enabled = false;
 			mFinishSp.enabled = false;
+			showProgressBar(true);
 		} else {
 			NGUITools.SetActive(mGetBtn,false);
 			mDoingSp.enabled = false;
 			mFinishSp.enabled = true;
+			showProgressBar(false);
 		}
 	}
 	
@@ -74,8 +99,8 @@
 		}
 		
 		(PlayerInfoData.getInstance.mPlayerInfoNode.activity[mRunActivityNode.Id] as Hashtable)["isFinish"] = "2";
-		// isFinish is set to "2" before saving, so the refresh hides the claim button and the
-		// reward cannot be claimed again.
+		// isFinish is set to "2" before saving, so the refresh hides the claim button (and the
+		// progress bar when mHideBarWhenClaimed is set) and the reward cannot be claimed again.
 		PlayerInfoData.getInstance.savePlayerInfo();
 		refreshBtnState();
 		MHUIManager.mSharedInstance.showRewardsTips("[FFFF00]领取[00ff00]" + str + "[FFFF00]!",true,250f);
@@ -102,4 +127,11 @@
 	public void destory() {
 		MHUIManager.mSharedInstance.showRewardsTips(string.Empty,false,320f);
 	}
+	
+	// Only items that opt in have their bar toggled; an unassigned mProgressBar is left alone.
+	void showProgressBar(bool show) {
+		if (mHideBarWhenClaimed && mProgressBar != null) {
+			NGUITools.SetActive(mProgressBar,show);
+		}
+	}
 }
